Power-ups spawn on a fixed interval for the whole round, and nothing ever removes one that nobody picks up. In a long round, or with a short interval, the field fills with uncollected power-ups. Spawning also keeps going when players are ignoring them. Designers should be able to cap how many power-ups can be on the field at once. While the field is full, no extra spawns should pile up. Designers should also be able to make uncollected power-ups disappear after a while. Both settings should be off by default so existing scenes play exactly as they do now.

Today the spawning logic in Update is a plain repeating countdown. Each frame, nextPowerupCountdown drops by Time.deltaTime. Once it reaches zero or below, powerUpCountdown is added back and SpawnPowerUp places a random prefab from powerups at a random point inside the rectangle set by powerUpMaxDistance. SpawnPowerUp throws away the result of Instantiate. Nothing here tracks how many power-ups exist, and nothing here ever destroys one. A power-up therefore leaves the field only when a player collects it, and that part of the program probably lives in the power-up script itself.

The result is that the number of power-ups on the field has no bound. With powerUpCountdown at 5, a sixty-second round produces twelve of them. If the players chase each other instead of collecting, all twelve stay. A designer who wants a short interval so power-ups feel frequent has no way to stop them from carpeting the level. That is the gap I want to close. It belongs to this class because GameManager is the only thing that decides when and where power-ups appear.

I am adding two inspector settings next to powerUpCountdown. maxPowerUps caps how many uncollected power-ups may exist at once. powerUpLifetime is how many seconds an uncollected power-up survives before it is removed. Both follow the convention this class already uses for timeLeft and winScore: zero or less means off. Both default to 0, so any scene or test that does not touch them behaves exactly as before. That matters because the title screen reads values off the prefab, and the tests build a game and drive it directly. None of those expect different spawning.

To enforce a cap, the manager has to know which power-ups it created. I keep a private List<PowerUp> of instances, created in Awake next to the initial countdown value. SpawnPowerUp now keeps the object it instantiates. Instantiate is called with a PowerUp component as the original, so the clone comes back as that component and a cast with as PowerUp gives the instance. That instance goes into the list.

Removal is the interesting part. Power-ups are destroyed somewhere else, on pickup or through the new lifetime, and I do not want every caller to report back to the manager. Unity's overloaded equality makes a reference to a destroyed object compare equal to null. So I prune the list with RemoveAll(p => p == null) just before counting. That keeps the bookkeeping entirely in this class, in a small private CountActivePowerUps. I also expose the count read-only as ActivePowerUpCount, so a test can check the cap without reaching into private state. The one catch is timing. Destroy takes effect at the end of the frame, so a power-up collected this frame still counts until the next one. In practice that delays a replacement spawn by one frame, which nobody will notice.

I considered having the power-up call back into GameManager when it is collected, the way Player calls PlayerKilled and PlayerScoreChanged. That would mean changing a sibling script, and it would miss power-ups removed by the lifetime. Pruning nulls covers every way a power-up can disappear with no extra coupling.

The next question is what the countdown does while the field is full. One option is to let it keep cycling and simply skip the spawn. Then a freed slot is filled only at the next interval boundary, which could be almost a full interval later and feels arbitrary. Another option is to let the countdown keep going negative and spawn a backlog once slots open. That would release several power-ups at once, which is exactly the flood I am trying to avoid.

I hold the countdown at zero while the cap is reached. On the first frame a slot is free, the usual subtraction drives it just below zero, the interval is added back, and one power-up spawns. No spawns are banked. The existing comment about keeping the overshoot stays true for the normal path, and I extend it to describe the hold.

Here is an example with powerUpCountdown 5 and maxPowerUps 3. Under the present lines, the fourth power-up appears around t = 20 while the first three are still lying there. The countdown goes from, say, -0.02 to 4.98, and a fifth follows at 25. Under the new lines, at t = 20 the count is 3, which is not below the cap. nextPowerupCountdown is set to 0 and nothing spawns. Suppose a player collects one at t = 23. On the next frame the pruned count is 2, the countdown becomes 0 minus the frame time, about -0.016, then 4.984 after adding the interval, and a power-up spawns right away. With maxPowerUps left at 0, the cap check is skipped and the sequence is identical to today.

powerUpLifetime is handled at spawn time. When it is positive, I schedule GameObject.Destroy(powerUp.gameObject, powerUpLifetime), the delayed form of the Destroy call this file already uses for players. I destroy the whole GameObject rather than the component, so the visual goes away too. A power-up that a player collects before the timer runs out is destroyed by its own logic first, and Unity ignores the pending delayed destroy on an object that is already gone. The two settings work together naturally. An expired power-up becomes null, the next count drops, and a replacement can spawn on the following frame.

There are edge cases to check. If powerUpCountdown is 0, the original code spawns every frame. With a cap, the field now fills to the cap and stays there, which is a sensible use of the feature rather than a hazard. Once GameOver is set, Update returns before the spawn block, so neither the cap nor the count is consulted after the round ends. The list is rebuilt on every Awake, and a restart reloads the scene, so entries never leak between rounds.

Beyond the new fields and their summaries, the header comment at the top of the class says power-ups spawn "on a fixed interval". That now needs the qualifier about the cap and the lifetime, so I update it. The private list sits beside nextPowerupCountdown, where the rest of the spawn state already lives.

A test should pin down three things. With maxPowerUps at 2 and a tiny powerUpCountdown, many frames of Update leave ActivePowerUpCount at 2. After one spawned power-up is destroyed, the next frame spawns exactly one more and no burst. With powerUpLifetime set, a spawned power-up disappears after that many seconds and its slot becomes free. A fourth test should confirm that with both settings at their defaults, spawning matches the current interval.

@@ -1,8 +1,9 @@
 /*
  * Runs one round between two players. Awake scales the level to the screen's aspect ratio, places
  * each player at a different random HidingPlace and starts the countdown when timeLeft is
- * positive. Each frame it spawns a random power-up on a fixed interval, ticks the timer and, once
- * time is up, ends the round for the leader. Player reports back through PlayerKilled and
+ * positive. Each frame it spawns a random power-up on a fixed interval, unless maxPowerUps of them
+ * already lie uncollected on the field (each may also vanish after powerUpLifetime), ticks the
+ * timer and, once time is up, ends the round for the leader. Player reports back through PlayerKilled and
  * PlayerScoreChanged, and either can also end the round. Instance is set in Awake.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 	public PowerUp[] powerups;
 	public Transform powerUpMaxDistance;
 	public float powerUpCountdown;
+	/// <summary>
+	/// The most power-ups that may lie uncollected on the field at once. While that many are
+	/// there the spawn countdown waits at zero, and the next one appears on the first frame a
+	/// slot is free. Zero or less leaves the number unlimited.
+	/// </summary>
+	public int maxPowerUps = 0;
+	/// <summary>
+	/// Seconds an uncollected power-up stays on the field before it is removed. Zero or less keeps
+	/// it until a player picks it up.
+	/// </summary>
+	public float powerUpLifetime = 0;
 	public TextMesh timer;
 	public TextMesh wonText;
 	public TextMesh restartText;
@@ -46,6 +58,12 @@
 	public float ScaleFactor { get; private set; }
 	
 	float nextPowerupCountdown;
+	List<PowerUp> activePowerUps;
+	
+	/// <summary>
+	/// How many spawned power-ups are still on the field, neither collected nor expired.
+	/// </summary>
+	public int ActivePowerUpCount { get { return CountActivePowerUps(); } }
 	
 	public Color lostScoreColor = Color.red;
 	public Color gainedScoreColor = Color.white;
@@ -59,6 +77,7 @@
 		GameOver = false;
 		
 		nextPowerupCountdown = powerUpCountdown;
+		activePowerUps = new List<PowerUp>();
 		
 		// The design aspect ratio is that of two design screens side by side: 3840/1080 ≈ 3.56. A
 		// 1920x1080 window gives 1.78, so ScaleFactor is 0.5 and the level is squeezed to half
@@ -110,10 +129,19 @@
 		
 		// Subtracting the frame time and adding the interval back keeps the overshoot: with
 		// powerUpCountdown 5 and the countdown at -0.02, the next spawn comes 4.98 seconds later.
+		// While the field already holds maxPowerUps the countdown is held at zero instead, so no
+		// spawns are banked and one appears on the first frame after a slot frees up.
 		if((nextPowerupCountdown -= Time.deltaTime) <= 0)
 		{
-			nextPowerupCountdown += powerUpCountdown;
-			SpawnPowerUp();
+			if(maxPowerUps > 0 && CountActivePowerUps() >= maxPowerUps)
+			{
+				nextPowerupCountdown = 0;
+			}
+			else
+			{
+				nextPowerupCountdown += powerUpCountdown;
+				SpawnPowerUp();
+			}
 		}
 		
 		if(timerOn)
@@ -141,10 +169,23 @@
 			Random.Range(-limitX, limitX),
 			Random.Range(-limitY, limitY));
 
-		Instantiate(
+		var powerUp = Instantiate(
 			powerUpPrefab, 
 			randomPosition, 
-			powerUpPrefab.transform.rotation);
+			powerUpPrefab.transform.rotation) as PowerUp;
+		
+		this.activePowerUps.Add(powerUp);
+		
+		if(this.powerUpLifetime > 0)
+			GameObject.Destroy(powerUp.gameObject, this.powerUpLifetime);
+	}
+	
+	int CountActivePowerUps()
+	{
+		// Collected and expired power-ups are destroyed elsewhere; Unity makes their references
+		// compare equal to null from the next frame on, so they are dropped here before counting.
+		this.activePowerUps.RemoveAll(p => p == null);
+		return this.activePowerUps.Count;
 	}
 	
 	void UpdateTimer()
